Progression only publishes move speed and drop rate from inside its frame loop, and only while a curve's timer is still below the curve's end. A curve whose only key sits at time zero therefore never publishes a value, and the cap event never fires for it. A curve with no keys throws as soon as the game starts. Between starting a game and the first frame, the reactive values also keep whatever the previous game or a pause left in them. Both values should be correct from the moment a game starts, for every curve shape, without changing the timing of normal curves.

Today OnGameStart sets each timer to zero and reads each curve's end from its last key, through keys[length - 1].time. It does not publish anything. The only writes to m_moveSpeed and m_droprate during play happen in Update, and each is guarded by a strict check: the speed block runs only while m_speedTimer < m_speedTime, and the drop-rate block only while m_droprateTimer < m_droprateTime. That guard does two jobs at once. It stops further publishing after the clamp, and it makes the cap event fire only once. It also has a side effect nobody wants: if the end is zero, the guard is false on the very first frame, so the curve is never sampled at all.

Take a speed curve with a single key at time 0 and value 5. Under the present lines m_speedTime is 0, the check 0 < 0 is false forever, m_moveSpeed is never written, and m_onCapReached never fires, even though the curve is "finished" from the start. If the curve has no keys at all, length - 1 is -1 and indexing keys throws inside OnGameStart. The comment there even admits each curve needs at least one key. A designer clearing or flattening a curve in the inspector should not be able to break the start of a game.

The second weakness is staleness at the start. After a pause, m_moveSpeed holds 0. After a capped game, it holds the cap value. OnGameStart leaves that in place, and the first Update writes the curve value at deltaTime, not at zero. So the value at time zero is never published, and anything that reads the reactive floats right after the game starts sees the previous state.

The root cause is that "has this track reached its end" is inferred from comparing the timer against the end. I want it to be an explicit state. The speed and drop-rate code are also the same logic written twice with different field names, so fixing it in both places separately would duplicate the fix too. I will pull the timer, the end time and a finished flag into a small private nested class, CurveTrack, holding m_speedTrack and m_droprateTrack in place of the four timer fields. Reset takes the curve and computes the end as the last key's time, or zero when the curve has no keys. Advance returns false once the track is finished. Otherwise it adds the delta, clamps to the end, sets the finished flag when the elapsed time reaches the end, and returns true. Update then publishes whenever Advance returns true, and fires the cap event when the speed track has just become finished.

I considered patching the existing guard to <= instead. That would sample a zero-length curve, but it would also re-run the block every frame after the clamp, since an elapsed time equal to the end keeps satisfying <=. The cap event would then fire every frame. Keeping an explicit finished flag avoids that and keeps the "fires once" guarantee without relying on the comparison. I also considered firing the cap event directly from OnGameStart for zero-length curves. I prefer to leave every cap firing inside Update, on the first playing frame, because that is where it happens for every other curve, so listeners see the same ordering either way.

The track deliberately does not hold the curve itself. The curves are serialized fields that are probably assigned before OnGameStart but could be swapped. Also, OnUnPause may be called before any game has started, and today it just evaluates the speed curve at timer zero. Keeping the curve evaluation in Progression means OnUnPause can evaluate m_moveSpeedCurve at m_speedTrack.Elapsed. Before the first start that elapsed value is 0, exactly as m_speedTimer was. I am also naming the property Elapsed rather than Time, so it does not shadow UnityEngine.Time in readers' minds.

OnGameStart, after resetting both tracks, publishes m_moveSpeedCurve.Evaluate(0) and m_moveDropRateCurve.Evaluate(0). This is a change callers will notice: the reactive values now change at game start rather than one frame later. That is the point of the task. For an empty curve, Evaluate should return 0 in Unity, so the empty case publishes zero rather than throwing. That still needs checking against the engine version in use. A null curve still throws, as it does now. That is a wiring error, not a curve shape.

For ordinary curves the timing stays the same. With an end of 60 and elapsed 59.99, a 0.02 frame gives Mathf.Min(60.01, 60) = 60. The speed is sampled at 60, the track becomes finished, and the cap fires once. On later frames Advance returns false and nothing more is published, just as the old strict check stopped at that point. For the single-key-at-zero curve, the start now publishes 5. The first Update clamps to 0, finishes, publishes 5 again and fires the cap once. The pause path does not change beyond the field rename. m_isPlaying still gates Update, OnPause still zeroes the speed, and the drop-rate track simply stops advancing while paused.

The class header comment describes OnGameStart and Update, so I will rewrite it to mention publishing at time zero and the keyless case. The clamp and "fires once" comments move into or next to the new code with wording that matches the finished flag. The setup that example/Program.cs and tests/GameTests.cs pass to Add<Progression> names only the reactive fields and the cap event, all of which keep their names. A test should pin down three things. A single-key curve at time zero publishes its value at start and fires the cap exactly once on the first frame. An empty curve does not throw. A curve ending at 60 fires the cap once at exactly 60 and publishes nothing after that.

@@ -1,9 +1,9 @@
 /*
  * Drives two reactive floats, move speed and drop rate, from animation curves sampled against play
- * time. OnGameStart resets both timers and takes each curve's last key time as its end. Update
- * advances the timers only while playing, clamps them at that end and publishes the sampled
- * values. Pausing sets the speed to zero, and unpausing restores the curve value at the current
- * time.
+ * time. OnGameStart resets both timers, takes each curve's last key time as its end (zero for a
+ * curve without keys) and publishes both values at time zero. Update advances each timer only
+ * while playing, clamps it at that end and publishes the sampled values until the end is reached.
+ * Pausing sets the speed to zero, and unpausing restores the curve value at the current time.
  */
 using UnityEngine;
 
@@ -16,23 +16,21 @@
     [SerializeField] private AnimationCurve m_moveDropRateCurve;
     [SerializeField] private DORROLIX.Reactive.DORROLIXReactiveFloat m_droprate;
 
-    private float m_speedTimer = 0.0f;
-    private float m_speedTime;
-
-    private float m_droprateTimer = 0.0f;
-    private float m_droprateTime;
+    private readonly CurveTrack m_speedTrack = new CurveTrack();
+    private readonly CurveTrack m_droprateTrack = new CurveTrack();
 
     private bool m_isPlaying;
 
     public void OnGameStart()
     {
         m_isPlaying = true;
-        m_speedTimer = 0.0f;
-        // The last key's time marks the end of the curve, so each curve needs at least one key.
-        m_speedTime = m_moveSpeedCurve.keys[m_moveSpeedCurve.length - 1].time;
+        m_speedTrack.Reset(m_moveSpeedCurve);
+        m_droprateTrack.Reset(m_moveDropRateCurve);
 
-        m_droprateTimer = 0.0f;
-        m_droprateTime = m_moveDropRateCurve.keys[m_moveDropRateCurve.length - 1].time;
+        // Publish the start values now, so nothing left over from a previous game or a pause
+        // is seen before the first frame.
+        m_moveSpeed.Value = m_moveSpeedCurve.Evaluate(0.0f);
+        m_droprate.Value = m_moveDropRateCurve.Evaluate(0.0f);
     }
 
     public void OnPause()
@@ -43,7 +41,7 @@
 
     public void OnUnPause()
     {
-        m_moveSpeed.Value = m_moveSpeedCurve.Evaluate(m_speedTimer);
+        m_moveSpeed.Value = m_moveSpeedCurve.Evaluate(m_speedTrack.Elapsed);
         m_isPlaying = true;
     }
 
@@ -62,29 +60,48 @@
         if (!m_isPlaying)
             return;
 
-        if (m_speedTimer < m_speedTime)
+        if (m_speedTrack.Advance(Time.deltaTime))
         {
-            m_speedTimer += Time.deltaTime;
-            // The clamp lets the last frame sample exactly at the curve's end; for example, an end
-            // of 60 with timer 59.99 plus 0.02 gives 60.
-            m_speedTimer = Mathf.Min(m_speedTimer, m_speedTime);
+            m_moveSpeed.Value = m_moveSpeedCurve.Evaluate(m_speedTrack.Elapsed);
 
-            m_moveSpeed.Value = m_moveSpeedCurve.Evaluate(m_speedTimer);
-
-            if (m_speedTimer >= m_speedTime)
+            if (m_speedTrack.IsFinished)
             {
-                // Fires once, because after the clamp the outer check stays false until
-                // OnGameStart resets the timer.
+                // Fires once, because a finished track stops advancing until OnGameStart
+                // resets it.
                 m_onCapReached.OnNext();
             }
         }
         
-        if (m_droprateTimer < m_droprateTime)
+        if (m_droprateTrack.Advance(Time.deltaTime))
+            m_droprate.Value = m_moveDropRateCurve.Evaluate(m_droprateTrack.Elapsed);
+    }
+
+    // Tracks play time along one curve, from zero up to the time of the curve's last key.
+    private sealed class CurveTrack
+    {
+        public float Elapsed { get; private set; }
+        public float EndTime { get; private set; }
+        public bool IsFinished { get; private set; }
+
+        public void Reset(AnimationCurve curve)
         {
-            m_droprateTimer += Time.deltaTime;
-            m_droprateTimer = Mathf.Min(m_droprateTimer, m_droprateTime);
+            Elapsed = 0.0f;
+            // A curve without keys ends at zero, so it finishes on the first step.
+            EndTime = curve.length > 0 ? curve.keys[curve.length - 1].time : 0.0f;
+            IsFinished = false;
+        }
 
-            m_droprate.Value = m_moveDropRateCurve.Evaluate(m_droprateTimer);
+        // Returns false once the end has been reached, so a finished track publishes nothing more.
+        public bool Advance(float deltaTime)
+        {
+            if (IsFinished)
+                return false;
+
+            // The clamp lets the last step sample exactly at the curve's end; for example, an end
+            // of 60 with elapsed 59.99 plus 0.02 gives 60.
+            Elapsed = Mathf.Min(Elapsed + deltaTime, EndTime);
+            IsFinished = Elapsed >= EndTime;
+            return true;
         }
     }
 }
